Saving or renaming a scene from the lamp control page is unreliable. If the user backs out halfway, the page still believes a scene action is pending, so a later lamp rename can end up saving or renaming a scene. The name input is titled as a rename even when saving, and the scene buttons and the second lamp name label keep old names after a successful change. Backing out should leave nothing pending, the title should match the chosen action, and new names should show at once. A failure while filling the scene names should not stop the page reacting to popups.

The page runs scene saving and renaming through two flags. IsUpdateScene says that a scene action is under way, and IsRenameScene says which one it is. The scene popup returns a scene, a name input follows, and the input's result is handled in App_EndOperation. The weak point is how that state ends: in the present handler IsUpdateScene goes back to false in one place only, after a typed name has been processed.

Every other way out leaves the flag set. When EventScenePopup arrives with null data, the whole branch is skipped. When EventInputPopup arrives with null data, the comment says that nothing is renamed or saved, which is true, but the pending action survives. The next input result is then read as a scene name, whatever the user was really doing.

Take a lamp called "Kitchen". The user picks the save scene item, the scene popup comes back with null, and then the user renames the lamp to "Desk". Under the present lines IsUpdateScene is still true and IsRenameScene is false, so the handler calls SaveStaticScene("Desk") and RenameLampGroup is never reached. Under the new lines the null result clears both flags, so the same "Desk" goes to RenameLampGroup, and on success the lamp name is redrawn.

I want one small method, ClearSceneUpdate, that drops both flags, called from every point where an action ends. Those points are an empty scene popup, an empty input and a finished save or rename. I also call it first thing in OptionMenuSelection, because a new menu choice always replaces an old one. The save and rename items set the flags after that, so their own flow is unaffected.

The call at the start of the menu handler is there because I am only inferring that a dismissed popup reports null. The null checks already in the handler suggest it, but a popup closed by a back gesture may raise nothing at all. In that case the next menu choice still starts clean. What remains open is a scene picked through some route other than this menu after such a silent close, and that depends on the popups, so it has to be checked there.

I considered replacing the two booleans with a single state value, which would rule out odd combinations. The class is partial, though, and its other parts may read these fields, so I keep the names and types and only tighten when they are cleared. NameSceneToUpdate stays as it is too: a scene choice in update mode writes it just before the input opens, so an old value does not reach that input.

Clearing the flags in OnDisappearing is tempting, but I leave it out. A page can probably be told that it is disappearing while a popup is still open, for example when the app goes to the background. Dropping the action at that moment would turn a half-typed scene name into a lamp rename, which is the very confusion I am removing.

The input title is a separate slip in the same flow. After a scene is picked in update mode, the popup is always built with AppResources.txtMenuRenameScene, so a user who chose to save is told they are renaming. The text of the save item already exists as a resource, so I pick between the two with IsRenameScene. No new translation is needed. InputPopup probably just displays its title, and that is worth confirming.

Then there are the labels. The scene button names are written in OnAppearing only, so a successful rename changes nothing in front of the user until the page appears again. I move that block into RefreshSceneLabels and call it both from OnAppearing and after a successful save or rename. If a lamp's button reads "Evening" and the scene is renamed to "Reading", today the button still says "Evening"; with the refresh it reads "Reading", provided RenameStaticScene updates the scenes held on the lamp, which I need to verify. A group page gets its numbered names again, so nothing visible changes there.

RefreshSceneLabels has its own try and catch, for two reasons. App_EndOperation is async void, so an exception from a label refresh there would not be handled by the page. And in the present OnAppearing a failure while filling names jumps over the subscriptions further down, leaving a page that never hears popup results or a lost connection. With the names handled separately, the failure is logged and the page still subscribes. I keep the button 4 and button 5 texts in OnAppearing, because renaming a scene should not switch button 4 back to OFF.

The lamp name has a similar gap. InitGroupOrLamp writes Title, lblLampName and lblLampNameLandPhone, but a successful rename updates lblLampName alone. The other label, which by its name probably serves a landscape layout, keeps the old text. I gather the three assignments in ShowLampName and use it in both places, so "Kitchen" becomes "Desk" everywhere the page shows it. A failed rename still leaves the names alone and shows the error popup.

For the scene result I collapse the two alert branches into one. Both show the same message today, so the handler stores the outcome of either call, clears the flags, and then refreshes the labels or shows the alert. I deliberately clear after the awaited call, not before it, so that RenameStaticScene and SaveStaticScene run with the same flags they have now. The flags also go down when the operation fails, so a failed save does not capture the next input.

For callers nothing changes in shape. ScheduleWhatPage builds the page from either a lamp or a group, and both constructors keep their signatures. Another source file uses GetDaliSetStaticSceneValue to build its command text, and I have no reason to touch that lookup. The comments on the flags, on CurrentGroup and on the scene button count do need to follow the moved code.

Tests should pin the sequences rather than the helpers: start a save, return null from the scene popup, rename the lamp, and check that no scene is saved. The same should be done with null from the name input, and with a rename in place of a save. Beyond that, I would check the input title for both actions, the button text after a successful scene rename, both name labels after a lamp rename, and that button 4 keeps its ON text across a scene label refresh. A failing scene operation should show the alert once and leave nothing pending.

@@ -5,7 +5,8 @@
  * the scene button labels and subscribes to Bluetooth connection loss and App.EndOperation;
  * OnDisappearing unsubscribes. Popup results come back through App_EndOperation, which uses the
  * IsUpdateScene and IsRenameScene flags set by OptionMenuSelection to decide what the result
- * means. Two lookups turn scene ids 1–10 into three-digit DALI command strings.
+ * means. A popup that comes back empty drops both flags, and a saved or renamed scene refreshes
+ * the scene button labels. Two lookups turn scene ids 1–10 into three-digit DALI command strings.
  */
 using System;
 using System.Collections.Generic;
@@ -68,31 +69,32 @@
 
 		/// <summary>
 		/// Null when the page shows a single lamp and set only by the group constructor.
-		/// OnAppearing branches on it, and the select-lamp menu path dereferences it, so that path
-		/// needs a group page.
+		/// RefreshSceneLabels branches on it, and the select-lamp menu path dereferences it, so
+		/// that path needs a group page.
 		/// </summary>
 		Group CurrentGroup;
 
 		/// <summary>
-		/// Number of named scene buttons that OnAppearing fills; the switch there handles only 1 to
-		/// 3.
+		/// Number of named scene buttons that RefreshSceneLabels fills; the switch there handles
+		/// only 1 to 3.
 		/// </summary>
 		int MAX_STATIC_SCENE_BUTTON = 3;
 		/// <summary>
 		/// Set by the save and rename scene menu items. When true, the next scene-popup choice
 		/// opens a name input, and the input result saves or renames a scene instead of renaming
-		/// the lamp. It is cleared after that input is handled.
+		/// the lamp. It is cleared after that input is handled, when the scene popup or the input
+		/// comes back empty, and at the start of every menu choice.
 		/// </summary>
 		bool IsUpdateScene = false;
 		/// <summary>
-		/// Picks rename (true) or save (false) once IsUpdateScene routes an input result to scene
-		/// handling.
+		/// Picks rename (true) or save (false) while IsUpdateScene is set. It chooses the title of
+		/// the name input and what is done with its result.
 		/// </summary>
 		bool IsRenameScene = false;
 
 		/// <summary>
-		/// Scene name chosen in the scene popup. It is shown as the starting text of the rename
-		/// input.
+		/// Scene name chosen in the scene popup. It is shown as the starting text of the name
+		/// input, for a save as well as for a rename.
 		/// </summary>
 		string NameSceneToUpdate = "";
 
@@ -180,8 +182,7 @@
 			ScreenH = 0;
 			NavigationPage.SetHasNavigationBar(this, false);
 			NavigationPage.SetHasBackButton(this, false);
-			Title = SelectedLamp.LampName;
-			lblLampName.Text = lblLampNameLandPhone.Text = SelectedLamp.LampName;
+			ShowLampName();
 			imgLamp.Source = IconSelectedLamp;
 
 			// Init the driver of the lamp
@@ -223,6 +224,33 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+            try
+            {
+                RefreshSceneLabels();
+
+                // Button 4 is reset to its OFF text on every appearing.
+                lblScene_4.Text = AppResources.txtScene_4_OFF;
+                lblScene_5.Text = AppResources.txtOther;
+
+                // These subscriptions are paired with the removals in OnDisappearing. The page
+                // stops reacting while hidden, and handlers do not pile up over repeated appear
+                // and disappear cycles.
+                Draderex.App.Bluetooth.Adapter.DeviceConnectionLost += OnDeviceConnectionLost;
+                App.EndOperation += App_EndOperation;
+			}
+            catch (Exception ex)
+            {
+                DebugHelperExc.ProcessException("ScheduleLampControlPage.OnAppearing", ex);
+            }
+		}
+
+		/// <summary>
+		/// Writes the names of the static scene buttons. Called on every appearing and again after
+		/// a scene is saved or renamed. Errors are logged here, so a name that cannot be read does
+		/// not stop the caller.
+		/// </summary>
+		private void RefreshSceneLabels()
+		{
             try
             {
                 // A null group means a single lamp. Its buttons can show names stored on the lamp,
@@ -287,20 +315,10 @@
                     lblScene_2.Text = AppResources.txtStaticScene + " " + (2).ToString();
                     lblScene_3.Text = AppResources.txtStaticScene + " " + (3).ToString();
                 }
-
-                // Button 4 is reset to its OFF text on every appearing.
-                lblScene_4.Text = AppResources.txtScene_4_OFF;
-                lblScene_5.Text = AppResources.txtOther;
-
-                // These subscriptions are paired with the removals in OnDisappearing. The page
-                // stops reacting while hidden, and handlers do not pile up over repeated appear
-                // and disappear cycles.
-                Draderex.App.Bluetooth.Adapter.DeviceConnectionLost += OnDeviceConnectionLost;
-                App.EndOperation += App_EndOperation;
 			}
             catch (Exception ex)
             {
-                DebugHelperExc.ProcessException("ScheduleLampControlPage.OnAppearing", ex);
+                DebugHelperExc.ProcessException("ScheduleLampControlPage.RefreshSceneLabels", ex);
             }
 		}
 
@@ -337,18 +355,22 @@
             switch (e.Type)
             {
                 case App.EnumEventType.EventInputPopup:
-                    // Null data is skipped, so nothing is renamed or saved.
-                    if ((string)e.Data != null)
+                    // Null data renames and saves nothing, and it ends a pending scene action.
+                    if ((string)e.Data == null)
+                    {
+                        ClearSceneUpdate();
+                    }
+                    else
                     {
                         // Without a pending scene action, the text is the new lamp or group name.
-                        // The label is refreshed only if RenameLampGroup succeeds.
+                        // The shown name is refreshed only if RenameLampGroup succeeds.
                         if (IsUpdateScene == false)
                         {
                             bool IsOk = await RenameLampGroup((string)e.Data);
                             if (IsOk == true)
                             {
 
-                                lblLampName.Text = SelectedLamp.LampName;
+                                ShowLampName();
 
                             }
                             else
@@ -359,27 +381,31 @@
                         }
                         else
                         {
+                            bool IsSceneOk;
+
                             //Rename a static scene
                             if (IsRenameScene == true)
                             {
-                                bool IsOk = await RenameStaticScene((string)e.Data);
-                                if (IsOk == false)
-                                {
-                                    AlertPopup _AlertPopup = new AlertPopup(AppResources.txtAttention, AppResources.txtInternalError, false, false, false);
-                                    await Navigation.PushPopupAsync(_AlertPopup);
-                                }
+                                IsSceneOk = await RenameStaticScene((string)e.Data);
                             }
                             else
                             {
-                                if (await SaveStaticScene((string)e.Data) == false)
-                                {
-                                    AlertPopup _AlertPopup = new AlertPopup(AppResources.txtAttention, AppResources.txtInternalError, false, false, false);
-                                    await Navigation.PushPopupAsync(_AlertPopup);
-                                }
+                                IsSceneOk = await SaveStaticScene((string)e.Data);
                             }
                             // Cleared after both the rename and save paths, so the next input
                             // result goes back to renaming the lamp.
-                            IsUpdateScene = false;
+                            ClearSceneUpdate();
+
+                            if (IsSceneOk == true)
+                            {
+                                // The scene may belong to one of the named buttons.
+                                RefreshSceneLabels();
+                            }
+                            else
+                            {
+                                AlertPopup _AlertPopup = new AlertPopup(AppResources.txtAttention, AppResources.txtInternalError, false, false, false);
+                                await Navigation.PushPopupAsync(_AlertPopup);
+                            }
                         }
                     }
                     break;
@@ -395,7 +421,12 @@
                     await Navigation.PushModalAsync(new LampsControl((LampDetails)e.Data));
                     break;
                 case App.EnumEventType.EventScenePopup:
-                    if ((string)e.Data != null)
+                    if ((string)e.Data == null)
+                    {
+                        // No scene was picked, so a pending save or rename ends here.
+                        ClearSceneUpdate();
+                    }
+                    else
                     {
                         // In update mode the chosen scene is not played. Its name is kept, and an
                         // input popup is opened whose result returns as EventInputPopup.
@@ -403,7 +434,9 @@
                         {
                             NameSceneToUpdate = (string)e.Data;
 
-                            InputPopup _RenameSceneSettingsPopup = new InputPopup(AppResources.txtMenuRenameScene, NameSceneToUpdate, true);
+                            // The title repeats the menu item that started the action.
+                            string SceneInputTitle = IsRenameScene ? AppResources.txtMenuRenameScene : AppResources.txtMenuSaveScene;
+                            InputPopup _RenameSceneSettingsPopup = new InputPopup(SceneInputTitle, NameSceneToUpdate, true);
                             await Navigation.PushPopupAsync(_RenameSceneSettingsPopup);
                         }
                         else if ((string)e.Data == AppResources.txtStoredScene)
@@ -438,9 +471,32 @@
             }
 		}
 
+		/// <summary>
+		/// Writes the current lamp or group name to the page title and to both name labels.
+		/// </summary>
+		private void ShowLampName()
+		{
+			Title = SelectedLamp.LampName;
+			lblLampName.Text = lblLampNameLandPhone.Text = SelectedLamp.LampName;
+		}
+
+		/// <summary>
+		/// Ends a pending scene save or rename. The next input result then renames the lamp, and
+		/// the next scene choice is played.
+		/// </summary>
+		private void ClearSceneUpdate()
+		{
+			IsUpdateScene = false;
+			IsRenameScene = false;
+		}
+
 		//To call choose in onclick menu item
 		private async void OptionMenuSelection(string MenuMode)
 		{
+			// A new menu choice replaces a scene action that was started and never finished. The
+			// save and rename items below set the flags again for themselves.
+			ClearSceneUpdate();
+
 			// The menu choice is matched against localized resource strings, so it must equal the
 			// text the menu popup sends back.
 			if (MenuMode == AppResources.txtMenuSelectLamp)
